A malformed scantime or retry attribute on the discover element makes loading the settings fail with a generic parse error. The error names neither the attribute nor the text that failed, so finding the bad value in the file takes guesswork. The error should name both, and keep the same exception types.

The two attribute proxies on DiscoverSettings parse their text directly. AttributeScanTime calls TimeSpan.Parse and AttributeRetry calls int.Parse, and neither catches anything. Bad text throws FormatException, and text that is numerically out of range throws OverflowException. The framework's messages for both only say that the string could not be read, so a user who wrote retry="3x" or scantime="5s" learns nothing about which of the two attributes is wrong. The serializer probably wraps the failure in its own exception carrying a line and column, with ours as the inner exception. The inner message is where the attribute name and offending value belong.

The setters elsewhere in the file suggest two other patterns. One swallows the error and stores null, as the mode and security.enable proxies do. The other is TryParse with a null fallback, as the user.locked, codec and extended.display.position proxies do. I don't want either here. The doc comment on AttributeRetry states that bad values throw FormatException or OverflowException, and callers probably rely on a broken discover element failing loudly rather than silently dropping a retry count. So I keep the throwing behaviour and only enrich it. I catch FormatException and OverflowException separately and rethrow the same type with a message naming the attribute and quoting the value. The original goes in as the inner exception. That keeps the exception types the existing comment promises, and both doc comments stay accurate.

Null still short-circuits to a null property inside the try, so an absent attribute behaves exactly as before. The culture-dependent parsing is untouched because the same Parse calls run. Valid input such as scantime="00:00:05" or retry="3" still yields 5 seconds and 3.

Examples. Today retry="3x" throws FormatException with only the framework message. Afterwards it throws FormatException reading "The discover retry attribute '3x' is not a valid integer.", with the original as InnerException. retry="99999999999" keeps throwing OverflowException, now saying the retry attribute '99999999999' is out of range. scantime="5s" gives FormatException naming scantime and '5s'. A test should assert the exception type, that the message contains the attribute name and value, and that InnerException is the original parse exception.

@@ -408,7 +408,21 @@
 		public string AttributeScanTime
 		{
 			get { return ScanTime == null ? null : ScanTime.Value.ToString(); }
-			set { ScanTime = (value != null) ? TimeSpan.Parse(value) : (TimeSpan?)null; }
+			set
+			{
+				try
+				{
+					ScanTime = (value != null) ? TimeSpan.Parse(value) : (TimeSpan?)null;
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format("The discover scantime attribute '{0}' is not a valid time span.", value), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format("The discover scantime attribute '{0}' is out of range.", value), ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -419,7 +433,21 @@
 		public string AttributeRetry
 		{
 			get { return Retry == null ? null : Retry.Value.ToString(); }
-			set { Retry = (value != null) ? int.Parse(value) : (int?) null; }
+			set
+			{
+				try
+				{
+					Retry = (value != null) ? int.Parse(value) : (int?) null;
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format("The discover retry attribute '{0}' is not a valid integer.", value), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format("The discover retry attribute '{0}' is out of range.", value), ex);
+				}
+			}
 		}
 
 	}
